The layer list on the image export page handles only one layer at a time. Reordering or clearing out several layers means repeating the same click for each, and after editing or removing a layer the selection jumps back to the first row. I want to select several layers and move or remove them together, keeping their relative order. Delete, Alt+Up, Alt+Down and Ctrl+A should work in the list. The selection should survive editing and moving, and removal should leave a neighbouring row selected. Properties should be available only when exactly one layer is selected.

The page keeps an ordered list of layer definitions, and the order is something the user clearly cares about, because there are Up and Down buttons for it. Today everything around that list assumes a single current row. The move handlers read SelectedItem and SelectedIndices[0], the remove handler reads SelectedItem, and nothing in the list's setup asks for more than one selectable row. Shifting three layers down by two places therefore takes six separate moves, with a change of selection in between.

The second irritation comes from how the list is refreshed. FillLayerList binds the list to a fresh array, and its own comment says that rebinding resets the selection. The two move handlers repair that by setting SelectedItem again, but Add, Properties and Remove do not. With layers A, B, C, D, E and C selected, opening Properties and closing it leaves A selected. With D selected, Remove leaves A selected, so a second press on Remove takes A away, which is hardly what someone cleaning up the end of the list expects.

Simply switching the list to extended selection is not enough. With B and C selected, the present Up handler takes SelectedItem, which is B, and index 1, removes B and inserts it at 0. The result is B, A, C, D, E: the two chosen layers are pulled apart, and C is never moved. Remove would similarly drop only B. So the selection mode, the handlers and the button states have to change together.

The guards in the move handlers also need attention. They return only if the selection count is zero and the first index is at the edge. With no selection, the second half indexes an empty collection and throws; with row 0 selected, the count test is false, so the Up handler carries on to insert at minus one. Validation disables the buttons in those situations, so the mouse does not get there, but a keyboard shortcut bypasses button states, and extended selection lets the user clear every row. The guard has to be right on its own.

I give both directions one routine, MoveSelectedLayers, which takes an offset of minus one or plus one. It walks the selected indices from the edge the block moves towards: ascending for Up, descending for Down. It keeps a limit, the first position that a selected row may still occupy. A row already at the limit stays; any other moves by one. The limit then becomes the position just behind the row that was handled.

For B and C in A, B, C, D, E with Up, the indices are 1 and 2 and the limit starts at 0. B goes to 0 and the limit becomes 1; C goes from 2 to 1. The order is now B, C, A, D, E, with rows 0 and 1 selected. For a split selection of A, B and D, A stays at 0, B stays at 1, and D goes from 3 to 2, giving A, B, D, C, E. Selected layers never overtake each other, so their relative order holds. One more press changes nothing, because the selection now fills rows 0 to 2.

Each step is still a Remove followed by an Insert on LayerDefinitions, exactly the two calls the handlers make now. I prefer that to building a sorted array and assigning it back, since I would have to check whether that property can be replaced at all. The walk can read the definitions from the list box's snapshot: a step only swaps a selected layer with the unselected one next to it, so the selected rows still to come keep their original indices.

The enabled state for Up and Down should follow the same rule as the move itself. A block can go up if its last index is greater than its count minus one, meaning it does not already fill the top rows; it can go down if its first index is less than the total minus its count. For one selected row these reduce to index greater than 0 and index less than count minus one, which is what validation tests today. MoveSelectedLayers asks the same question before it starts, so buttons and shortcuts cannot disagree, and an empty selection simply does nothing.

Restoring the selection belongs in FillLayerList, because that is where it gets lost. It now takes the definitions to select and a fallback row. Moves, Properties and page activation pass the current selection; Add passes the new definition on OK and the previous selection on cancel. Remove passes nothing and falls back to the lowest removed index, clamped to the end. Removing D from the five layers leaves E selected, and removing E leaves D selected. Removing B and D together leaves C.

Selecting rows one by one raises SelectedIndexChanged for each, and that handler calls ValidatePage. Validation runs Finish on the settings page when there is one, so refilling a list with many selected rows would repeat it needlessly and also against half-restored states. A flag held during the refill makes the handler return early. Every path that refills the list validates once afterwards, so button states and CanNext still end up current. The flag is reset in a finally block together with EndUpdate.

I also carry the scroll position across the refill. A move that leaves its own rows outside the visible part would be awkward in a long list, especially with repeated Alt+Down. The previous top row is reused, then shifted just enough to show the last selected row, and finally the first one, which wins if the selection is taller than the list. If removal makes the old top row invalid, the first selected row is smaller than it and takes its place.

Properties stays a one-layer operation, because GetLayerDefinitionPages accepts a single definition. I disable it unless exactly one row is selected and apply the same condition in the handler. Silently editing the first of several selected layers would be misleading. The shortcuts match exact key combinations, so plain arrows and Shift with arrows keep their usual list behaviour. Delete asks for no confirmation, just as the Remove button does not.

The public surface does not move. The plugin builds this page with an export and a document, and neither the constructor nor the export object is touched by this. What a design finally receives is the same list in the order the user arranged, so nothing about saved designs should be affected.

A test should pin down the order after moving B and C up, the split selection of A, B and D, and a block that already touches the top or bottom edge and must leave the order alone. It should also check that shortcuts on an empty selection do not throw, that removing B and D leaves C selected, that removing the last layer of all leaves an empty list with Next blocked, and that Properties is disabled for two rows. The single-row cases deserve the same checks, since those are the ones people rely on now.

@@ -81,6 +81,11 @@
 		private TypeDescriptionComboBoxFlat cmbReports;
 		private RadioButton radioReport;
 		private CheckBox chkOptimierteAnzeige;
+		/// <summary>
+		/// Set while FillLayerList rebinds and reselects, so that the selection events raised by
+		/// it do not validate the page once per row.
+		/// </summary>
+		private bool m_FillingLayerList = false;
 
 		public PageImageExport()
 		{
@@ -158,13 +163,75 @@
 			}
 		}
 		/// <summary>
-		/// Binds to an array snapshot, so each change to LayerDefinitions needs this call again,
-		/// and rebinding resets the selection.
-		/// </summary>
-		private void FillLayerList()
-		{
-			lstLayers.DisplayMember = "Caption";
-			lstLayers.DataSource = m_HtmlExport.Design.LayerDefinitions.ToArray();
+		/// Binds to an array snapshot, so each change to LayerDefinitions needs this call again.
+		/// Rebinding resets the selection, so it is restored here: the given definitions that are
+		/// still listed get selected, or the row at fallbackIndex if none of them is. Callers
+		/// validate the page afterwards.
+		/// </summary>
+		private void FillLayerList(LayerDefinition[] selection, int fallbackIndex)
+		{
+			int topIndex = lstLayers.TopIndex;
+
+			m_FillingLayerList = true;
+			lstLayers.BeginUpdate();
+			try
+			{
+				lstLayers.DisplayMember = "Caption";
+				lstLayers.DataSource = m_HtmlExport.Design.LayerDefinitions.ToArray();
+
+				for (int i = 0; i < lstLayers.Items.Count; i++)
+				{
+					lstLayers.SetSelected(i, selection.Contains((LayerDefinition)lstLayers.Items[i]));
+				}
+				if (lstLayers.SelectedIndices.Count == 0 && lstLayers.Items.Count > 0)
+				{
+					lstLayers.SetSelected(Math.Min(fallbackIndex, lstLayers.Items.Count - 1), true);
+				}
+
+				ScrollToSelectedLayers(topIndex);
+			}
+			finally
+			{
+				lstLayers.EndUpdate();
+				m_FillingLayerList = false;
+			}
+		}
+
+		/// <summary>
+		/// Keeps topIndex as the first visible row if possible and shifts it only as far as needed
+		/// to show the selection; the first selected row wins if not all of them fit.
+		/// </summary>
+		private void ScrollToSelectedLayers(int topIndex)
+		{
+			int[] indices = GetSelectedLayerIndices();
+			if (indices.Length == 0) return;
+
+			int visibleRows = Math.Max(1, lstLayers.ClientSize.Height / lstLayers.ItemHeight);
+			int first = indices[0];
+			int last = indices[indices.Length - 1];
+
+			if (last >= topIndex + visibleRows)
+			{
+				topIndex = last - visibleRows + 1;
+			}
+			if (first < topIndex)
+			{
+				topIndex = first;
+			}
+			lstLayers.TopIndex = topIndex;
+		}
+
+		private LayerDefinition[] GetSelectedLayers()
+		{
+			return lstLayers.SelectedItems.Cast<LayerDefinition>().ToArray();
+		}
+
+		/// <summary>
+		/// The selected rows in ascending order.
+		/// </summary>
+		private int[] GetSelectedLayerIndices()
+		{
+			return lstLayers.SelectedIndices.Cast<int>().OrderBy(index => index).ToArray();
 		}
 
 		/// <summary>
@@ -225,7 +292,7 @@
 				m_SettingsControl = settingsControl;
 			}
 
-			FillLayerList();
+			FillLayerList(GetSelectedLayers(), 0);
 
 			chkExportPaper.Checked = m_HtmlExport.ExportPaper;
 
@@ -366,11 +433,12 @@
 				CanNext = false;
 			}
 
-			btnProperties.Enabled = hasLayers;
-			// Up needs a selected index above 0 and Down one below Count - 1; with 3 items and
-			// index 2 selected, only Down is disabled.
-			btnMoveUp.Enabled = hasLayers && lstLayers.SelectedIndices.Count > 0 && lstLayers.SelectedIndices[0] > 0;
-			btnMoveDown.Enabled = hasLayers && lstLayers.SelectedIndices.Count > 0 && lstLayers.SelectedIndices[0] < lstLayers.Items.Count - 1;
+			// The design's pages edit a single definition, so Properties needs exactly one row.
+			btnProperties.Enabled = hasLayers && lstLayers.SelectedIndices.Count == 1;
+			// With 3 items and index 2 selected, only Down is disabled; with indices 0 and 1
+			// selected, only Up is.
+			btnMoveUp.Enabled = hasLayers && CanMoveSelectedLayers(-1);
+			btnMoveDown.Enabled = hasLayers && CanMoveSelectedLayers(1);
 			btnRemove.Enabled = hasLayers && lstLayers.SelectedIndices.Count > 0;
 
 			if (m_SettingsControl != null)
@@ -426,13 +494,16 @@
 				}
 			}
 
+			// Cancelling keeps the previous selection, OK selects the new definition.
+			LayerDefinition[] selection = GetSelectedLayers();
 			if (wd.ShowDialog(this) == DialogResult.OK)
 			{
 				m_HtmlExport.Design.LayerDefinitions.Insert(0, m_CurrentLayerDefinition);
+				selection = new LayerDefinition[] { m_CurrentLayerDefinition };
 			}
 			m_CurrentLayerDefinition = null;
 
-			FillLayerList();
+			FillLayerList(selection, 0);
 			ValidatePage(false);
 		}
 
@@ -522,7 +593,7 @@
 		/// </summary>
 		private void btnProperties_Click(object sender, EventArgs e)
 		{
-			if (lstLayers.SelectedItem == null) return;
+			if (lstLayers.SelectedIndices.Count != 1) return;
 
 			WizardDialog wd = new WizardDialog();
 			wd.AutoFillCaption = true;
@@ -542,64 +613,133 @@
 
 			m_CurrentLayerDefinition = null;
 
-			FillLayerList();
+			FillLayerList(GetSelectedLayers(), 0);
 			ValidatePage(false);
 		}
 
 		private void btnRemove_Click(object sender, EventArgs e)
 		{
-			if (lstLayers.SelectedItem == null) return;
-
-			LayerDefinition layerDefinition = (LayerDefinition)lstLayers.SelectedItem;
-			m_HtmlExport.Design.LayerDefinitions.Remove(layerDefinition);
-
-			FillLayerList();
-			ValidatePage(false);
+			RemoveSelectedLayers();
+		}
+
+		/// <summary>
+		/// Removes all selected definitions and selects the row that takes the place of the first
+		/// one, or the new last row if there is none.
+		/// </summary>
+		private void RemoveSelectedLayers()
+		{
+			int[] indices = GetSelectedLayerIndices();
+			if (indices.Length == 0) return;
+
+			foreach (LayerDefinition layerDefinition in GetSelectedLayers())
+			{
+				m_HtmlExport.Design.LayerDefinitions.Remove(layerDefinition);
+			}
+
+			FillLayerList(new LayerDefinition[0], indices[0]);
+			ValidatePage(false);
+		}
+
+		/// <summary>
+		/// Keyboard access to the list actions. These bypass the button states, so the called
+		/// methods check the selection themselves.
+		/// </summary>
+		private void lstLayers_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Delete:
+					RemoveSelectedLayers();
+					break;
+				case Keys.Alt | Keys.Up:
+					MoveSelectedLayers(-1);
+					break;
+				case Keys.Alt | Keys.Down:
+					MoveSelectedLayers(1);
+					break;
+				case Keys.Control | Keys.A:
+					FillLayerList(lstLayers.Items.Cast<LayerDefinition>().ToArray(), 0);
+					ValidatePage(false);
+					break;
+				default:
+					return;
+			}
+
+			// Keeps the list box from also acting on the key.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 
 		private void lstLayers_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			ValidatePage(false);
-		}
-
-		/// <summary>
-		/// Remove then insert one lower: with index 2 selected, removal leaves it outside the list
-		/// and insertion puts it at index 1.
-		/// </summary>
+			if (m_FillingLayerList) return;
+
+			ValidatePage(false);
+		}
+
+		/// <summary>
+		/// Tells whether at least one selected row can move by offset, -1 for up and 1 for down.
+		/// That is not so if nothing is selected or the selection already fills the rows at that
+		/// end of the list.
+		/// </summary>
+		private bool CanMoveSelectedLayers(int offset)
+		{
+			int[] indices = GetSelectedLayerIndices();
+			if (indices.Length == 0) return false;
+
+			if (offset < 0)
+			{
+				return indices[indices.Length - 1] > indices.Length - 1;
+			}
+			return indices[0] < lstLayers.Items.Count - indices.Length;
+		}
+
+		/// <summary>
+		/// Moves every selected row by offset, -1 for up and 1 for down. Rows already packed
+		/// against the end stay, so the selected definitions keep their relative order: with
+		/// indices 0, 1 and 3 selected, up only moves 3 to 2.
+		/// </summary>
+		private void MoveSelectedLayers(int offset)
+		{
+			if (!CanMoveSelectedLayers(offset)) return;
+
+			LayerDefinition[] selection = GetSelectedLayers();
+			int[] indices = GetSelectedLayerIndices();
+			// The outermost position still free for a selected row.
+			int limit = 0;
+			if (offset > 0)
+			{
+				Array.Reverse(indices);
+				limit = lstLayers.Items.Count - 1;
+			}
+
+			foreach (int oldIdx in indices)
+			{
+				int newIdx = oldIdx;
+				if (oldIdx != limit)
+				{
+					// The list box still shows the old order, but a step only swaps with an
+					// unselected neighbour, so the remaining selected indices stay valid.
+					LayerDefinition layerDefinition = (LayerDefinition)lstLayers.Items[oldIdx];
+					newIdx = oldIdx + offset;
+					m_HtmlExport.Design.LayerDefinitions.Remove(layerDefinition);
+					m_HtmlExport.Design.LayerDefinitions.Insert(newIdx, layerDefinition);
+				}
+				limit = newIdx - offset;
+			}
+
+			FillLayerList(selection, 0);
+			ValidatePage(false);
+		}
+
 		private void btnMoveUp_Click(object sender, EventArgs e)
 		{
-			if (lstLayers.SelectedIndices.Count <= 0 && lstLayers.SelectedIndices[0] <= 0) return;
-
-			LayerDefinition layerDefinition = (LayerDefinition)lstLayers.SelectedItem;
-			int oldIdx = lstLayers.SelectedIndices[0];
-			m_HtmlExport.Design.LayerDefinitions.Remove(layerDefinition);
-			m_HtmlExport.Design.LayerDefinitions.Insert(oldIdx - 1, layerDefinition);
-
-			FillLayerList();
-
-			// Reselects the moved definition, since rebinding in FillLayerList drops the
-			// selection.
-			lstLayers.SelectedItem = layerDefinition;
-
-			ValidatePage(false);
+			MoveSelectedLayers(-1);
 		}
 
 		private void btnMoveDown_Click(object sender, EventArgs e)
 		{
-			// Index 0 of three items: after removal two remain, and insertion at 1 places it
-			// second.
-			if (lstLayers.SelectedIndices.Count <= 0 && lstLayers.SelectedIndices[0] >= lstLayers.Items.Count - 1) return;
-
-			LayerDefinition layerDefinition = (LayerDefinition)lstLayers.SelectedItem;
-			int oldIdx = lstLayers.SelectedIndices[0];
-			m_HtmlExport.Design.LayerDefinitions.Remove(layerDefinition);
-			m_HtmlExport.Design.LayerDefinitions.Insert(oldIdx + 1, layerDefinition);
-
-			FillLayerList();
-
-			lstLayers.SelectedItem = layerDefinition;
-
-			ValidatePage(false);
+			MoveSelectedLayers(1);
 		}
 
 		/// <summary>
@@ -844,7 +984,9 @@
             resources.ApplyResources(this.lstLayers, "lstLayers");
             this.lstLayers.FormattingEnabled = true;
             this.lstLayers.Name = "lstLayers";
+            this.lstLayers.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lstLayers.SelectedIndexChanged += new System.EventHandler(this.lstLayers_SelectedIndexChanged);
+            this.lstLayers.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstLayers_KeyDown);
             // 
             // btnProperties
             //
